While TableViewEx is moving bands or columns, anything asked of it in the meantime is thrown away. A new set of visible columns never reaches the base view or the stored list, a column reorder requested during a band update never happens, and a band update requested during a column reorder is lost. The view can then keep showing an outdated column order. Such requests should take effect once the running update finishes, with only the latest set of visible columns counting. A column reorder must not set off further column reorders of its own.

The view has three entry points that share one flag, lockUpdates: UpdateBandsPositions, UpdateColumnsPositions and SetVisibleColumns. Each of them tests the flag first and simply returns when it is set. The CurrentVisibleColumns setter tests it as well: it stores the value, but skips the dispatcher call that would reorder the columns. The flag is there to stop an update from feeding itself, and that need is real. The trouble is that returning also forgets what was asked.

The worst case is SetVisibleColumns. When it returns early, the base view is not told about the new columns, as the comment there openly says, and CurrentVisibleColumns is not refreshed either. Both updates work by assigning VisibleIndex on bands or columns, and the grid probably answers such assignments by computing a fresh visible list and passing it to this very method. So the call being dropped is likely to be the one that carries the result of the move.

Take two columns, A and B, with VisibleIndexEx 1 and 0, and a base view that currently holds A, B. UpdateColumnsPositions gives B the VisibleIndex 0 and A the VisibleIndex 1. If the grid responds with the list B, A while the lock is held, the present code returns, and the base view is left with A, B although the indexes say otherwise. With the new code that list is held, and when the lock is released it goes through SetVisibleColumns in the normal way, so the base view and the stored list both end as B, A.

A second case starts from the bands. Suppose UpdateBandsPositions is assigning BandSortIndex values and a caller sets CurrentVisibleColumns to a list of C and D. Today the list is stored, but no reorder is queued, and nothing queues it later, so the VisibleIndexEx values of C and D are not applied until something else happens to trigger it. Under the new lines the same assignment queues UpdateColumnsPositions at Background priority, which normally runs after the band update has returned.

The obvious shortcut would be to drop the check in SetVisibleColumns and let every list through at once. I do not want that, because the base view would then be rebuilt in the middle of the loop, once per moved column, with half-applied orders. Holding a single reference, heldVisibleColumns, and overwriting it on each call means that only the last list survives. That is the right one to keep, since it reflects the most assignments. I keep the caller's own list object, so the base view receives the same instance it would receive outside an update.

The danger in replaying anything is an endless cycle. If the replayed list after a column reorder queued another reorder, and the grid renumbers indexes when it takes a list, each pass could find something to change and start the next one. I cannot rule that renumbering out from this class, so I do not rely on it being harmless. A second flag, isReorderingColumns, stays set from the start of the column reorder until its held work is done, and QueueColumnsUpdate does nothing while it is set.

That choice loses nothing useful. A list arriving during a column reorder is most likely the product of the reorder itself, so the columns have just been placed. A list arriving during a band update is different, because no column placement has followed it yet. There the replay takes the ordinary route, and the setter queues a column reorder just as it does for a list that arrives when the view is idle.

The direct calls follow the same reasoning. UpdateColumnsPositions called during a band update now queues itself instead of vanishing, while a call from inside its own run is still ignored. UpdateBandsPositions called during a column reorder is remembered in isBandsUpdatePending and served once afterwards. That pass runs while isReorderingColumns is still set, so any list it produces reaches the base view without queuing columns again. A band update asking for itself during its own moves remains ignored, which is the purpose the lock had from the start.

Moving the queuing into QueueColumnsUpdate also keeps an existing safeguard in one place. The setter refuses to queue for a null or empty list, and a direct call during a band update needs the same refusal, since otherwise it could queue a reorder with nothing stored to reorder. The helper looks at currentVisibleColumns, which the setter has just assigned, so an assignment outside any update queues under exactly the conditions it does now. The application dispatcher and the Background priority are carried over as they are.

Exceptions need some care. The lock is released in finally today, and that has to hold for the new state too. ReleaseUpdates clears lockUpdates first, then takes the held list out of the field before passing it on, so a failure in the base view cannot leave an old list behind to be replayed over a newer one. CompleteColumnsUpdate wraps its work in its own try and finally, because a stuck isReorderingColumns would silently switch off every later column reorder.

The order inside CompleteColumnsUpdate matters as well. The lock must be open before the held list is passed on, or SetVisibleColumns would just hold it again. The pending band update must come after that, because it takes the lock itself. Clearing isBandsUpdatePending after the band pass rather than before means that a request repeated during that pass does not linger and surface after some unrelated reorder.

For callers, the public names and signatures stay, and GridControlEx and the view behaviour only use the selection state, which this does not touch. What they can notice is timing: the base view may receive one more list right after an update, and a column reorder may follow a band update. One point is still to be checked: whether some handler of the base view's column change calls UpdateBandsPositions. It would then run again from within the replay, which should settle once the band indexes stop changing.

A test should pin down that several lists passed during one update result in a single hand-over of the last one, after the update, and that CurrentVisibleColumns matches it. It should then separate the two origins: a list arriving during a band update leads to one queued column reorder, and a list arriving during a column reorder leads to none. A further case should request a band update from inside a column reorder and expect exactly one band pass. The last one should make an assignment throw and confirm that a later reorder still runs.

@@ -2,8 +2,8 @@
  * Grid table view that reapplies custom column and band orders. SetVisibleColumns forwards to the
  * base view and stores a copy of the list, and that assignment queues UpdateColumnsPositions on
  * the dispatcher; UpdateBandsPositions is called separately. The lockUpdates flag is shared by all
- * three: while one update runs, the others and further SetVisibleColumns calls return without
- * acting.
+ * three: what is asked for while one update runs is held back and carried out when it ends. Only
+ * the latest list of visible columns is kept, and a column reorder never leads to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,22 @@
     public class TableViewEx : Melnotro.Controls.Wpf.GridTableView
     {
         /// <summary>
-        /// Set only inside the try blocks and cleared in finally, so an exception cannot leave it
-        /// stuck.
+        /// Set while bands or columns are being moved and cleared in finally, so an exception
+        /// cannot leave it stuck.
         /// </summary>
         private bool lockUpdates;
+        /// <summary>
+        /// Set from the start of a column reorder until the work held back during it is done.
+        /// </summary>
+        private bool isReorderingColumns;
+        /// <summary>
+        /// A band update was asked for during a column reorder.
+        /// </summary>
+        private bool isBandsUpdatePending;
+        /// <summary>
+        /// The latest columns passed to SetVisibleColumns during an update, or null.
+        /// </summary>
+        private IList<ColumnBase> heldVisibleColumns;
         private List<ColumnBase> currentVisibleColumns;
         private bool isSelectionStopped;
 
@@ -39,18 +51,7 @@
             set
             {
                 this.currentVisibleColumns = value;
-                // The list is stored even when empty or during an update, but no reorder is queued
-                // then.
-                if (value == null || value.Count == 0 || this.lockUpdates)
-                {
-                    return;
-                }
-
-                // Background priority runs the reorder after higher-priority dispatcher work; with
-                // no current application dispatcher no reorder happens.
-                Application.Current?.Dispatcher?.BeginInvoke(
-                    new Action(this.UpdateColumnsPositions),
-                    DispatcherPriority.Background);
+                this.QueueColumnsUpdate();
             }
         }
 
@@ -58,6 +59,9 @@
         {
             if (this.lockUpdates)
             {
+                // Kept only when a column reorder is running; a band update asking for itself again
+                // is ignored.
+                this.isBandsUpdatePending = this.isReorderingColumns;
                 return;
             }
             this.lockUpdates = true;
@@ -80,18 +84,26 @@
             }
             finally
             {
-                this.lockUpdates = false;
+                this.ReleaseUpdates();
             }
         }
 
         public void UpdateColumnsPositions()
         {
+            if (this.isReorderingColumns)
+            {
+                return;
+            }
+
             if (this.lockUpdates)
             {
+                // A band update is running; the reorder follows it from the dispatcher.
+                this.QueueColumnsUpdate();
                 return;
             }
 
             this.lockUpdates = true;
+            this.isReorderingColumns = true;
 
             try
             {
@@ -109,15 +121,17 @@
             }
             finally
             {
-                this.lockUpdates = false;
+                this.CompleteColumnsUpdate();
             }
         }
 
         protected override void SetVisibleColumns(IList<ColumnBase> columns)
         {
-            // While an update holds the lock, the base view is not given the new columns either.
+            // While an update holds the lock, the base view is not given the new columns; the latest
+            // ones are passed on when the lock is released.
             if (this.lockUpdates)
             {
+                this.heldVisibleColumns = columns;
                 return;
             }
 
@@ -127,6 +141,53 @@
             this.CurrentVisibleColumns = columns.ToList();
         }
 
+        private void QueueColumnsUpdate()
+        {
+            // A column reorder can change the visible columns itself, so queuing another one from
+            // inside it could go on without end.
+            if (this.isReorderingColumns
+                || this.currentVisibleColumns == null
+                || this.currentVisibleColumns.Count == 0)
+            {
+                return;
+            }
+
+            // Background priority runs the reorder after higher-priority dispatcher work; with
+            // no current application dispatcher no reorder happens.
+            Application.Current?.Dispatcher?.BeginInvoke(
+                new Action(this.UpdateColumnsPositions),
+                DispatcherPriority.Background);
+        }
+
+        private void ReleaseUpdates()
+        {
+            this.lockUpdates = false;
+
+            var columns = this.heldVisibleColumns;
+            this.heldVisibleColumns = null;
+            if (columns != null)
+            {
+                this.SetVisibleColumns(columns);
+            }
+        }
+
+        private void CompleteColumnsUpdate()
+        {
+            try
+            {
+                this.ReleaseUpdates();
+                if (this.isBandsUpdatePending)
+                {
+                    this.UpdateBandsPositions();
+                }
+            }
+            finally
+            {
+                this.isBandsUpdatePending = false;
+                this.isReorderingColumns = false;
+            }
+        }
+
         protected override DataViewBehavior CreateViewBehavior()
         {
             return new GridTableViewBehaviorEx(this);
